Stepping through channels with the arrow buttons stops dead at the first and last channel, so getting from one end of a long list to the other means stepping all the way back. Let a view opt in to continuing from the opposite end, with existing views unchanged.

SwitchItem adds n to the primary tuner's CurrentIndex and clamps the sum between 0 and Count-1. At either end, the step that would leave the list therefore gives the index it started from, and both tuners are simply told to select the same item again. With 5 items, index 4 and n = 1 gives 5, which clamps back to 4, and index 0 with n = -1 stays at 0. Nothing lets a particular view choose otherwise.

I want this to be a per-view setting rather than a new fixed behaviour, because some screens may rely on the hard stop. A serialized bool that defaults to false fits: it can be set in the inspector, and the subclasses UIJourneyChannelSelectionView and UIWelratraChannelSelectionView inherit it without any code of their own. Making SwitchItem virtual would also work, but each subclass would then have to repeat the index arithmetic and the two SelectItem calls for what is only a choice of mode.

With the setting on, the sum is reduced modulo the item count, and the count is added before a second modulo because the C# remainder of a negative number is negative. In the 5-item example, index 4 with n = 1 becomes 0, and index 0 with n = -1 becomes 4. A step from index 2 to 3 gives the same result in both modes. A single item wraps onto itself. An empty tuner would cause a division by zero, so wrapping applies only when the count is above 0, and otherwise the present clamp still runs. The secondary tuner needs no separate handling, since it is given the same computed index as the primary.

The comment above the arithmetic describes only clamping, so it has to cover both modes. A test should pin down both ends with the setting off and on, a step in the middle of the list, and the one-item and empty cases. It still has to be checked on screen how the tuners move when they jump from the last item to the first, because they probably scroll across the whole list.

@@ -32,6 +32,13 @@
 		/// </summary>
 		internal Tunable m_prev_changed_value;
 
+		/// <summary>
+		/// When set, stepping past the last channel continues at the first one and the other way
+		/// round; when not set, stepping stops at either end.
+		/// </summary>
+		[SerializeField]
+		private bool m_WrapAround = false;
+
         /// <summary>
         /// Every handler here dereferences both tuner properties, so a subclass has to override
         /// both with assigned views.
@@ -207,12 +214,18 @@
 
 		void SwitchItem(int n)
 		{
-			// Arrow buttons step the primary index by n and clamp it; e.g. index 0 with n = -1
-			// stays 0, and the last index with n = 1 stays last.
+			// Arrow buttons step the primary index by n. By default the result is clamped; e.g.
+			// index 0 with n = -1 stays 0, and the last index with n = 1 stays last. With
+			// m_WrapAround set it continues from the other end; e.g. index 4 of 5 items becomes 0.
 			var newIndex = m_PrimaryTuner.CurrentIndex;
+			var count = m_PrimaryTuner.Count;
 
 			newIndex += n;
-			newIndex = Mathf.Clamp(newIndex, 0, m_PrimaryTuner.Count-1);
+			// An empty tuner has no item to wrap onto, so it is always clamped.
+			if (m_WrapAround && count > 0)
+				newIndex = ((newIndex % count) + count) % count;
+			else
+				newIndex = Mathf.Clamp(newIndex, 0, count - 1);
 
 			m_PrimaryTuner.SelectItem(newIndex, false);
 			m_SecondaryTuner.SelectItem(newIndex, true);
